The gallery only ever grows. Each saved item brings its own copy of its file, and nothing goes until somebody removes it explicitly, so a long-lived gallery can fill the device's storage.

Let the owner cap the number of items, the total size of their files, or both, at creation or later, and read the current total size. Going over a cap on save should discard items with their files, those outside any collection first, then oldest first, never the item just saved. Allow applying the caps on demand too. Removal notifications still fire; an undeletable file must not fail a save. Without caps, nothing changes.

The class summary states the cost plainly: an item keeps its own copy of its file in the item's data folder. Every successful save of a new item therefore takes disk space as well as adding a record. At the end of Save the code raises ItemSavedEvent and returns true, and nothing there asks how many items exist or how much room they take. The only ways down are the explicit removal methods, which rely on some caller deciding that the time has come.

I know the program builds its gallery under the application's temporary cache path and passes only a root directory. A cache is exactly where a bound makes sense, but I cannot choose a good number for that caller, and discarding pictures by surprise would be worse than growing. So both limits are off by default. The one-argument constructor keeps its body, and MaxItems and MaxBytes start at zero, which means no limit. A second constructor takes the two limits, and both properties can be set later.

The limits belong in this class rather than in a helper outside it. An outside helper could listen to ItemSavedEvent and call Remove, but it would have to repeat the knowledge of which items are untracked and where the copies live, and every owner would need to wire it up. Here the check can sit directly after the event in Save, where the ID that must survive is already at hand.

Which item goes first matters more than the arithmetic. Oldest first by CacheTime is the obvious rule, but the class already treats items without a collection as a group of their own, with a bulk removal just for them. I read that as a sign that they are the more disposable ones. So the eviction order puts items with a null or empty Collection ahead of all others and sorts by CacheTime within each group. Equal times fall back to an ordinal comparison of IDs, because List.Sort is not stable and I want the same choice every time.

Take MaxItems of 2 and a gallery holding "a" in collection "A" from 10:00 and "u" in no collection from 10:05. Saving "b" in collection "A" at 10:10 today raises the saved event, returns true and leaves three items. With the limit, the count of 3 exceeds 2, "u" sorts first despite being newer than "a", and it is evicted. The count is then 2, the loop stops, and "a" and "b" remain.

For the byte limit, take MaxBytes of 1000 and three items in the same collection: an old one of 400 bytes, a middle one of 500 and a freshly saved one of 300. Today all 1200 bytes stay. Under the limit the old one goes, the total drops to 800, and the middle one is left alone. Both comparisons are strict, so a gallery exactly at its limit loses nothing.

The item just saved needs explicit protection. A caller may save an item that carries an old CacheTime, and by order alone it could be the first to go, so Save would return true for something already gone. Passing its ID into the trimming step prevents that. The consequence is that a single file larger than MaxBytes stays and pushes out every other item that has a file. I accept that, since refusing the save would add a new failure to Save, and the comment on MaxBytes says so.

Sizes come from the files on disk at the recorded paths and not from a new field in the record. That keeps the stored form as it is and also works for galleries filled before any limit existed. A missing file or an empty path counts as zero. This leads to one special case: when only the byte limit is exceeded, evicting an item of size zero frees nothing, so the loop passes over it. When there are too many items, it is as good a candidate as any other. The same sum is useful to an owner choosing a limit, so I expose it as GetTotalFileSize.

Deletion can fail, for instance when a file is still open elsewhere. At present Remove with destroyFile calls File.Delete without any catch, which is reasonable for a caller who asked for that deletion. It is not reasonable for Save to throw over some unrelated old picture after the new one is stored. I move the existing path and existence checks into DestroyFile, which Remove calls in the same place. Eviction calls it inside a try that handles IOException and UnauthorizedAccessException. On failure the record stays, the loop tries the next candidate, and a later save gets another chance at the skipped one.

The try covers only the file deletion. The record itself goes through the ordinary Remove, so listeners hear about evictions exactly as they hear about any other removal, and an exception thrown by a listener is not swallowed. I run the trimming after ItemSavedEvent so that listeners learn of the new item before they learn what made way for it. For the length of that event the gallery may be one item over its limit, which is harmless.

Setting a limit does not remove anything by itself. A property setter that deletes files would be a nasty surprise, and the constructor should not scan the disk. Instead TrimToLimits applies the limits on request, with no protected item, and returns the number removed, in line with the other bulk removals. An owner who lowers a limit can call it at once or leave the work to the next save.

Once a limit is set, each save reads all items and looks up the size of each file. For a gallery that is bounded by count this is a modest cost, and keeping a running total would risk drifting from the disk whenever files change outside the class. With both limits off, the trimming returns before it reads anything, so existing callers pay nothing. The loop works on its own list, so removals do not disturb the iteration. A listener that removes further items in the middle of a trim can make the counts slightly stale and cost an extra item, which I consider tolerable.

A byte limit can only cover files that a record still points to. If an item is removed without destroying its file, whatever stays on disk is no longer counted. That follows from the caller's own choice, and the size method's comment speaks of the stored items' files so that nobody takes it for a measure of the whole directory.

Tests should pin the order with a tracked older item and an untracked newer one, and check that the evicted copy is gone from disk and its ID reaches ItemRemovedEvent. They should also save an item with the oldest CacheTime and find it still there, stop exactly at the byte limit, and keep an item without a file when only bytes are over. Another should confirm that lowering a limit removes nothing until TrimToLimits runs. Last, a gallery built with only a root directory should keep everything it is given.

@@ -3,7 +3,8 @@
  * raises an event after each save or removal. Save copies the item's file into the item's data
  * directory and points the record at that copy. Remove can delete the recorded file. Bulk removals
  * choose items by predicate and then call Remove for each one, so every removed item raises
- * ItemRemovedEvent.
+ * ItemRemovedEvent. Optional limits on the number of items and on the total size of their files
+ * are applied after each save, and on request, by evicting items together with their files.
  */
 namespace belmevel.Internal
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Implementation of IGalleryDB. An item keeps its own copy of its file in the item's data folder, and its
-    /// record holds the path of that copy.
+    /// record holds the path of that copy. The gallery grows without bound unless MaxItems or MaxBytes is set.
     /// </summary>
     public class GalleryDB : IGalleryDB
     {
@@ -27,6 +28,16 @@
         public GalleryDB(string rootDir)
         {
             this.RootDir = rootDir;
+        }
+
+        /// <summary>
+        /// Creates a gallery with limits. See MaxItems and MaxBytes; zero leaves a limit off.
+        /// </summary>
+        public GalleryDB(string rootDir, int maxItems, long maxBytes)
+            : this(rootDir)
+        {
+            this.MaxItems = maxItems;
+            this.MaxBytes = maxBytes;
         }
 
         public event IGalleryItemDelegate ItemSavedEvent;
@@ -53,6 +64,19 @@
         public string RootDir { get; private set; }
 
         /// <summary>
+        /// The most items the gallery keeps, or zero or less for no limit. A new value takes effect
+        /// at the next Save or TrimToLimits.
+        /// </summary>
+        public int MaxItems { get; set; }
+
+        /// <summary>
+        /// The most bytes the files of the stored items may take together, or zero or less for no
+        /// limit. A new value takes effect at the next Save or TrimToLimits. An item just saved is
+        /// kept even when its file alone is larger than this.
+        /// </summary>
+        public long MaxBytes { get; set; }
+
+        /// <summary>
         /// A linear scan for the latest CacheTime. On a tie the item earlier in All() wins, and an
         /// empty gallery gives null.
         /// </summary>
@@ -97,8 +121,17 @@
         }
 
         /// <summary>
+        /// The size in bytes of the stored items' files together. A missing file counts as zero.
+        /// </summary>
+        public long GetTotalFileSize()
+        {
+            return this.SumFileSizes(this.All());
+        }
+
+        /// <summary>
         /// Saves the item with its own copy of its file; an item without a cache time gets the current time.
-        /// False when the file doesn't exist.
+        /// False when the file doesn't exist. When the gallery is then over one of its limits, other items are
+        /// evicted with their files, but never the item just saved.
         /// </summary>
         public bool Save(IGalleryItem item)
         {
@@ -134,6 +167,9 @@
                 this.ItemSavedEvent(toSave);
             }
 
+            // Listeners hear of the new item before they hear of the items that make way for it.
+            this.PerformTrim(toSave.ID);
+
             return true;
         }
 
@@ -150,11 +186,7 @@
 
             if (destroyFile)
             {
-                GalleryItem item = this.DB.GetData(id);
-                if (item != null && !string.IsNullOrEmpty(item.Path) && File.Exists(item.Path))
-                {
-                    File.Delete(item.Path);
-                }
+                this.DestroyFile(this.DB.GetData(id));
             }
 
             // The record is dropped before the event is raised, so handlers no longer find it.
@@ -182,6 +214,15 @@
         public int RemoveAllForCollection(string collection, bool destroyFiles = false)
         {
             return this.RemoveAllItems(this.CollectionMatch(collection), destroyFiles);
+        }
+
+        /// <summary>
+        /// Applies MaxItems and MaxBytes now, for example after lowering them. Evicted items lose
+        /// their files too. Returns the number of items removed.
+        /// </summary>
+        public int TrimToLimits()
+        {
+            return this.PerformTrim(null);
         }
 
         public int RemoveAllItems(Predicate<IGalleryItem> match, bool destroyFiles = false)
@@ -257,5 +298,121 @@
 
             return nRemoved;
         }
+
+        /// <summary>
+        /// Evicts items until the gallery is within its limits or no candidate is left. The item
+        /// with keepID is never evicted; a null keepID protects nothing.
+        /// </summary>
+        private int PerformTrim(string keepID)
+        {
+            if (this.MaxItems <= 0 && this.MaxBytes <= 0)
+            {
+                return 0;
+            }
+
+            // Works on its own list, so removals do not disturb the loop.
+            List<IGalleryItem> items = new List<IGalleryItem>(this.All());
+            items.RemoveAll((i) => i == null);
+            items.Sort(this.CompareForEviction);
+
+            int nItems = items.Count;
+            long totalSize = this.SumFileSizes(items);
+            int nRemoved = 0;
+
+            foreach (IGalleryItem item in items)
+            {
+                bool tooMany = this.MaxItems > 0 && nItems > this.MaxItems;
+                bool tooLarge = this.MaxBytes > 0 && totalSize > this.MaxBytes;
+                if (!tooMany && !tooLarge)
+                {
+                    break;
+                }
+
+                // When only the size is over its limit, evicting an item without a file frees nothing.
+                long size = this.FileSize(item);
+                if (item.ID == keepID || (!tooMany && size == 0))
+                {
+                    continue;
+                }
+
+                if (this.Evict(item))
+                {
+                    nItems--;
+                    totalSize -= size;
+                    nRemoved++;
+                }
+            }
+
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Sorts the items to evict first to the front: items that belong to no collection before
+        /// all others, and older before newer. The ID settles equal times.
+        /// </summary>
+        private int CompareForEviction(IGalleryItem x, IGalleryItem y)
+        {
+            bool untrackedX = string.IsNullOrEmpty(x.Collection);
+            bool untrackedY = string.IsNullOrEmpty(y.Collection);
+            if (untrackedX != untrackedY)
+            {
+                return untrackedX ? -1 : 1;
+            }
+
+            int byTime = x.CacheTime.CompareTo(y.CacheTime);
+            return (byTime != 0) ? byTime : string.CompareOrdinal(x.ID, y.ID);
+        }
+
+        /// <summary>
+        /// Removes the item and its file. When the file can't be deleted, the item stays and the
+        /// answer is false, so that a later trim can try again.
+        /// </summary>
+        private bool Evict(IGalleryItem item)
+        {
+            try
+            {
+                this.DestroyFile(item);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return this.Remove(item.ID);
+        }
+
+        private void DestroyFile(IGalleryItem item)
+        {
+            if (item != null && !string.IsNullOrEmpty(item.Path) && File.Exists(item.Path))
+            {
+                File.Delete(item.Path);
+            }
+        }
+
+        private long SumFileSizes(IEnumerable<IGalleryItem> items)
+        {
+            long total = 0;
+            foreach (IGalleryItem item in items)
+            {
+                total += this.FileSize(item);
+            }
+
+            return total;
+        }
+
+        private long FileSize(IGalleryItem item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.Path))
+            {
+                return 0;
+            }
+
+            FileInfo file = new FileInfo(item.Path);
+            return file.Exists ? file.Length : 0;
+        }
     }
 }
